ArenaColosseum keeps the round's end time, the server time and the device's realtime from the last answer, but gives no way to ask how long the round still has. Any screen wanting a countdown must rebuild the formula from a comment, and must also know that an end time of zero means none was ever received.

Let callers ask for the server's current time, the whole seconds left in the round, whether an end time is known, and whether the round's time is up. An unknown end time must not look like an expired round. Existing values and parsing stay unchanged.

Parse stores three numbers for the round clock. RemainingUnixTime comes from round_end_unix_time, RemainingServerUnixTime from BaseTask.ServerTime, and RemainingSinceTime from Time.realtimeSinceStartup. The class stops there. The header says a countdown can be worked out later, and the comment above the properties spells out the formula for the server's present time, but no member applies it. The knowledge needed to use these fields sits in prose, so each screen that wants a countdown has to turn that prose into code again.

That is easy to get wrong, because the names invite a shortcut. Take a server time of 1000 read at realtime 50, with a round end of 1060. Subtracting RemainingServerUnixTime from RemainingUnixTime gives 60, and it goes on giving 60 until the next answer arrives. At realtime 80 the server is really at 1030, so 30 seconds are left. The correct result needs all three stored values plus the current realtime, and that sum belongs beside the data it depends on.

The second trap is the missing end time. RemainingUnixTime has no initial value, and Parse passes the current value as the default, so it stays 0 until some answer carries the key. A naive subtraction then gives a large negative number, which clamps to 0 and reads as a round that has just ended. I want that state to have its own answer, so HasRoundEndTime is true only when RemainingUnixTime is above 0. GetRoundRemainingSeconds returns 0 without an end time because it has nothing better to offer, while IsRoundTimeUp also requires HasRoundEndTime and so stays false.

I split the work into small members and do not offer only a finished countdown. GetServerUnixTimeNow is the formula from the comment, and it is useful by itself for comparing against other server times. It does mean little before the first Parse, since both stored readings are still 0 and it would return just the realtime, so its summary says so. The remaining-seconds method checks HasRoundEndTime first and never relies on that case. I leave formatted text out, because wording such as hours and minutes belongs with the screens, which already take their strings from the system text table.

The remaining time comes back as whole seconds, rounded up. Rounding down would show 0 for most of the last second while the round is still open, and a time-up check built on it would fire early. Continuing the example, at realtime 109.6 the server is at about 1059.6, the difference is about 0.4, the result is 1 and IsRoundTimeUp is false. At realtime 110.5 the server is at 1060.5, the difference is negative, the result is 0 and the time is up. I write System.Math in full at the one place it is needed, because importing the System namespace would make the plain Object in Object.Instantiate ambiguous with UnityEngine's.

I considered storing a precomputed deadline in realtime terms during Parse, which would make each query a single subtraction. That would add a fourth value to keep in step with three that are already public to read, for a saving that does not matter. Computing on demand keeps Parse's behaviour exactly as it is, and the three properties keep their meaning for anyone reading them now. Only the comments around them change, so that they point to the new members and state what 0 means.

Two limits remain. An answer without round_end_unix_time keeps the earlier end time while refreshing both clock readings, which is right for a partial answer about the same round. If the round changes without a new end time, the countdown still refers to the old one, and whether the server ever does that has to be checked. Realtime may also probably not advance on some devices while the app is suspended, in which case the next Parse corrects it.

A test should pin down four cases: a fresh object has no end time, gives 0 seconds and is not time up; a future end counts down as realtime moves; a fraction of a second left still gives 1; and a past end gives 0 with time up. It is also worth checking that a second Parse without the key keeps the end time and takes new clock readings.

@@ -3,8 +3,9 @@
  * current value, so partial answers merge, while a list key that is present replaces its whole
  * list. The round enum is turned into a stage, a round number and a group letter by the helper
  * methods, and FocusStageNo falls back to the next round when the player has lost or the round is
- * undecided. Each Parse also records the server time and the device's realtime, which lets a
- * countdown to the round's end be worked out later.
+ * undecided. Each Parse also records the server time and the device's realtime, and
+ * GetRoundRemainingSeconds and IsRoundTimeUp use them to count down to the round's end between
+ * answers.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -206,6 +207,8 @@
 	/// <summary>
 	/// 今のラウンドの終わり (unix 秒) と、それを読んだときのサーバー時刻・端末の経過時間:
 	/// サーバーの今 = RemainingServerUnixTime + (realtimeSinceStartup - RemainingSinceTime)
+	/// (計算は GetServerUnixTimeNow、残り秒数は GetRoundRemainingSeconds)。
+	/// RemainingUnixTime は、終わりの時刻を一度も読んでいなければ 0
 	/// </summary>
 	public double RemainingUnixTime { get; private set; }
 	public double RemainingServerUnixTime { get; private set; }
@@ -333,8 +336,8 @@
 			TwoPickData = new ColosseumTwoPickData(value);
 		}
 		// The server time and realtime are taken on every Parse, even when round_end_unix_time is
-		// absent. For example, with a server time of 1000 taken at realtime 50, at realtime 80 the
-		// server time is 1030.
+		// absent, so GetServerUnixTimeNow always counts from the latest answer. For example, with a
+		// server time of 1000 taken at realtime 50, at realtime 80 the server time is 1030.
 		RemainingUnixTime = data.GetValueOrDefault("round_end_unix_time", RemainingUnixTime);
 		RemainingServerUnixTime = BaseTask.ServerTime;
 		RemainingSinceTime = Time.realtimeSinceStartup;
@@ -422,6 +425,39 @@
 		}
 	}
 
+	/// <summary>今のラウンドの終わりの時刻を読めているか</summary>
+	public bool HasRoundEndTime
+	{
+		// RemainingUnixTime stays 0 until an answer carries round_end_unix_time.
+		get { return RemainingUnixTime > 0; }
+	}
+
+	/// <summary>サーバーの今の時刻 (unix 秒)。応答を一度も読んでいないうちは意味を持たない</summary>
+	public double GetServerUnixTimeNow()
+	{
+		return RemainingServerUnixTime + (Time.realtimeSinceStartup - RemainingSinceTime);
+	}
+
+	/// <summary>今のラウンドの終わりまでの秒数 (切り上げ)。過ぎたか、終わりの時刻が不明なら 0</summary>
+	public int GetRoundRemainingSeconds()
+	{
+		if (!HasRoundEndTime)
+		{
+			return 0;
+		}
+		double remaining = RemainingUnixTime - GetServerUnixTimeNow();
+		// Rounded up, so 0 is reached only once the end has come. For example, 0.4 seconds left
+		// gives 1.
+		return remaining > 0 ? (int)System.Math.Ceiling(remaining) : 0;
+	}
+
+	/// <summary>今のラウンドの終わりの時刻を過ぎたか</summary>
+	public bool IsRoundTimeUp
+	{
+		// An unknown end time also gives 0 seconds, but it does not count as time up.
+		get { return HasRoundEndTime && GetRoundRemainingSeconds() == 0; }
+	}
+
 	/// <summary>詳細ダイアログを開く (prefab の ColosseumDetail が中身を書く)</summary>
 	public DialogBase CreateDetailDialog(GameObject prefab)
 	{
